The horse lists stay slow to fill. Every row asks for the special-ability text, the ability bit string used for sorting, and the special-combination numbers. Each of these reads all 24 ability flags of the row's record again through reflection and boxes every value. Filling and re-sorting long lists should be faster. The texts, bit strings and order they produce must stay exactly as they are.

Today `特性`, `特性二進数` and `特殊配合` each go through `特性項目`, the tokusei_ entries taken from `HAblData.Properties`. For each entry they call `p.Property.GetValue(abl_data)`. That is a late-bound reflection read. It returns an `object`, so the `uint` is boxed and then unboxed by the `(uint)` cast. In `特性二進数` it also becomes a separate one-character string before `string.Concat` joins them. The dam list calls `特性` and `特性二進数` for every row, and the breeding list calls `特性二進数` and `特殊配合` for every row. So a single row costs 48 reflection reads and 48 boxes, and a list of several thousand horses pays this on every refresh. Unlike the legend texts, these results cannot be kept in the existing cache, because they depend on the whole record and not on one small number.

The fix is to pay the reflection cost once per flag and not once per row. For each entry of `特性項目`, I build a `Func<HAblData, uint>` from an expression tree: `Expression.MakeMemberAccess` on the entry's own `Property`, wrapped in `Expression.Convert` to `uint`, then compiled. I keep the delegates in a static array in the same order as `特性項目`. `Property` is probably a `PropertyInfo` or `FieldInfo`, and `MakeMemberAccess` accepts either, so I do not need to know which one it is. I rejected a hand-written switch over 24 field names. It would repeat knowledge that `Properties` already carries, and it would drift from it.

The new field is declared right after `特性項目`, so static initialisation still runs in textual order and the array is ready first. The three methods then index both arrays together. `特性` and `特殊配合` fill a `List<string>` and pass it to `string.Join`. That keeps their order, their separators and the empty result when no flag qualifies. I check the label before the value, which is cheaper, and neither check has side effects. `特性二進数` appends each value to a `StringBuilder` sized to the flag count. `Append(uint)` writes the same digits as `ToString()`, so the sort key is unchanged.

One edge case is the member type. The present `(uint)` unbox would already throw for anything but `uint`, and the callers compare the values as 0/1 flags, so every flag is `uint` and the conversion is a no-op. The expression and text classes need `System.Linq.Expressions` and `System.Text` imported. A test should build an `HAblData` with some named flags and some of tokusei_21 to tokusei_24 set, and compare all three outputs with the old reflection path.

For example, take a record with only tokusei_1 and tokusei_22 set. `特性二進数` gives "1" followed by twenty zeros, then "1", then "00", before and after the change. `特殊配合` gives "22" in both cases. `特性(abl_data, " ")` gives tokusei_1's label in both cases. What changes is that no record read inside these three methods goes through reflection or boxing.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Text;
 using System.Text.RegularExpressions;
 using PRITETO.WP9_2019;
 using PRITETO.WP9_2019.Datastruct;
@@ -133,11 +135,27 @@
         static readonly DataStructPropertyInfo[] 特性項目 = HAblData.Properties.SelectMany(word => word).Where(p => p.Property.Name.StartsWith("tokusei_")).ToArray();
 
         /// <summary>
+        /// 特性項目 と同じ順のフラグ読み出し。一覧の行ごとにリフレクションで読むと遅いので、最初に一度だけコンパイルしておく
+        /// </summary>
+        static readonly Func<HAblData, uint>[] 特性読み出し = 特性項目.Select(p => 読み出しを作る(p)).ToArray();
+
+        static Func<HAblData, uint> 読み出しを作る(DataStructPropertyInfo p)
+        {
+            ParameterExpression data = Expression.Parameter(typeof(HAblData), "data");
+            return Expression.Lambda<Func<HAblData, uint>>(Expression.Convert(Expression.MakeMemberAccess(data, p.Property), typeof(uint)), data).Compile();
+        }
+
+        /// <summary>
         /// 立っている特性フラグの名前を separator でつなぐ。名前の無いフラグは出さない
         /// </summary>
         public static string 特性(HAblData abl_data, string separator)
         {
-            return string.Join(separator, 特性項目.Where(p => (uint)p.Property.GetValue(abl_data) == 1 && p.Label != "").Select(p => p.Label));
+            var names = new List<string>();
+            for (int i = 0; i < 特性項目.Length; i++)
+            {
+                if (特性項目[i].Label != "" && 特性読み出し[i](abl_data) == 1) names.Add(特性項目[i].Label);
+            }
+            return string.Join(separator, names);
         }
 
         /// <summary>
@@ -145,7 +163,9 @@
         /// </summary>
         public static string 特性二進数(HAblData abl_data)
         {
-            return string.Concat(特性項目.Select(p => p.Property.GetValue(abl_data).ToString()));
+            var bits = new StringBuilder(特性読み出し.Length);
+            foreach (var read in 特性読み出し) bits.Append(read(abl_data));
+            return bits.ToString();
         }
 
         /// <summary>
@@ -155,7 +175,12 @@
         /// </summary>
         public static string 特殊配合(HAblData abl_data)
         {
-            return string.Join(" ", 特性項目.Where(p => p.Label == "" && (uint)p.Property.GetValue(abl_data) == 1).Select(p => p.Property.Name.Substring("tokusei_".Length)));
+            var numbers = new List<string>();
+            for (int i = 0; i < 特性項目.Length; i++)
+            {
+                if (特性項目[i].Label == "" && 特性読み出し[i](abl_data) == 1) numbers.Add(特性項目[i].Property.Name.Substring("tokusei_".Length));
+            }
+            return string.Join(" ", numbers);
         }
 
         public static string 系統名(HFamilyLineData data)
